The content manager tests say little about packages that come from the server. They check a served 1.1 replacing a bundled 1.0, and a check that fails when the connection drops after preparing. They don't show a first install with no bundle, one served version following another, an older served version being ignored, or a check succeeding once the connection is back. Corrupt packages are tried only from the bundle, and never followed by a good one. Please cover these cases, because most content updates reach players this way. Keep every existing check.

The server side of the content check is thinly pinned. NewerServerVersionReplacesTheBundledOne installs a bundled 1.0, publishes a served 1.1 and expects the text "updated" and the version 1.1. ConnectionLostAfterPreparingMeansNoContent prepares a served package, goes offline and expects EnsureContent to return false. Neither shows a package from the server being installed where nothing was installed before.

That matters because a first install and an update probably take different paths in the manager. In the update test a version is already recorded when the server is consulted. With an empty data folder there is nothing to compare with, and a mistake there would leave a player with no content at all while the update test still passed.

The first case I want is therefore a served 1.0 with no bundle, holding story.json, a camp folder and a file inside that folder. I expect "served" and "camp" to be readable in the data folder and the recorded version to be 1.0. A nested file is worth including because a single story.json at the top level says nothing about folders in a served zip.

The second case is one served version following another, and I choose the numbers deliberately. Going from 1.0 to 1.1 passes even if versions are compared as text. Going from 1.9 to 1.10 does not: as text, the third character of 1.10 is a 1, which sorts before 9, so the update would look older and "ninth" would stay. Compared as a Version, 1.10 is later, so the test expects "tenth" and new Version(1, 10). The two zips end in _1-9.zip and _1-10.zip, so they lie side by side in the server folder and only the latest file changes hands.

The third case is the reverse of the existing update. A bundled 1.1 is installed, then the server offers 1.0 with the text "outdated". The check should still succeed, story.json should still read "bundled", and the version should stay 1.1. This pins the direction of the comparison, since a manager that merely looked for a different version would satisfy the update test and silently downgrade here. I infer that the manager compares by order rather than by difference, and running this test is the way to confirm it.

For the lost connection, the present test stops at the refusal. A refusal is only acceptable if it does not spoil the next check, so I go on from there: story.json must not exist while offline, then Online goes back to true and a fresh Ensure must install "served" and record 1.0. I use Ensure, which creates a new ContentManager, rather than calling EnsureContent again on the manager that has just failed. Whether a failed manager may be reused is a separate question that these lines do not settle, and an app that starts again is the more ordinary case.

Corrupt packages need the same treatment. Today the test writes "not a zip" under the name ending in _1-0.zip in the assets folder, lists 1.0 as latest, and expects a false result with exactly two ZipFileCorruptWarning events. I keep that whole expectation. The same file placed in the server folder should also be refused, and the warning should appear in Events.

I do not demand exactly two warnings for the server. The count of two is established for the bundle, and the manager may well retry a download on different terms. What a user depends on is that the damaged file is refused and that the reason is logged, so the server case asserts just those two things. If the retry rule turns out to be shared, tightening the count later is easy.

Refusal alone also leaves open whether the manager can recover. I add a case that runs once for each source: a corrupt 1.0 is refused, then a valid 1.1 appears in the same place, and the next check must install "repaired" and record 1.1. A leftover from the bad zip that blocked later installs would show up here and nowhere in the existing corrupt test. I publish a new version instead of overwriting 1.0, partly because that is how a broken release is normally put right, and partly because ZipArchiveMode.Create will not write over an existing file.

These cases need corrupt packages in either folder, and at present the file name is spelled out by hand in that test while Package works it out from the version. Copying the handwritten form for the server would put the naming rule in several places. I prefer to take the name and the latest file out of Package as two small helpers and let a corrupt-package helper use them too. For "1.0" in "assets" the computed name still ends in _1-0.zip and the latest file still holds 1.0, so the existing test gets the same input as before.

I considered giving Package a flag for broken content instead. Its entries parameter would then mean nothing for half of the calls, and a reader would have to remember which. A separate method with only a folder and a version says what it does at the call site, and Package keeps its signature so its present callers are untouched.

On the reading side, nearly every new case wants the text of a file in the data folder and the recorded version. Two short members cover that: one reads a file by the same relative name a package entry uses, and the other asks a fresh ContentManager for the current version of Ident. Using a fresh manager matters, because the answer then has to come from what was stored rather than from a field left over in the manager that did the install. The existing update test already asks that way, so it can use the same members with its expectations unchanged.

I keep the assertions away from details I cannot back up. I do not check the combined version string after a served install, because its slots may depend on the kind of package, and I do not count progress updates or requests to the server. The served text, the recorded version and the boolean result are what a caller of the manager acts on, and the tests already rely on all three.

The work stays entirely within the tests and calls nothing on ContentManager that they do not use already. The expectations I hold least firmly are the ignored older version and the recovery after a corrupt package. If either fails on a first run, the manager's behaviour deserves a look before the expectation is relaxed, since in both cases the alternative is a player left with the wrong content or none.

@@ -58,14 +58,31 @@
         /// </summary>
         private void Package(string folder, string version, params (string name, string text)[] entries)
         {
-            var v = new Version(version);
-            using (var zip = ZipFile.Open(Path.Combine(_root, folder, $"{Ident}_{v.Major}-{v.Minor}.zip"), ZipArchiveMode.Create))
+            using (var zip = ZipFile.Open(ZipPath(folder, version), ZipArchiveMode.Create))
             {
                 foreach (var (name, text) in entries)
                     using (var w = new StreamWriter(zip.CreateEntry(name).Open()))
                         w.Write(text);
             }
+            Announce(folder, version);
+        }
+
+        /// <summary>
+        /// Writes a file with a package's zip name but no zip content, and lists it as the latest.
+        /// </summary>
+        private void CorruptPackage(string folder, string version)
+        {
+            File.WriteAllText(ZipPath(folder, version), "not a zip");
+            Announce(folder, version);
+        }
+
+        private void Announce(string folder, string version) =>
             File.WriteAllText(Path.Combine(_root, folder, Ident + "_latest.txt"), version);
+
+        private string ZipPath(string folder, string version)
+        {
+            var v = new Version(version);
+            return Path.Combine(_root, folder, $"{Ident}_{v.Major}-{v.Minor}.zip");
         }
 
         /// <summary>
@@ -73,6 +90,16 @@
         /// ignores every update.
         /// </summary>
         private Task<bool> Ensure() => new ContentManager(_helper).EnsureContent("tale", "en", "dev", "2x", true, new ProgressCallback((p, t) => { }), "base");
+
+        /// <summary>
+        /// Text of an unpacked file, named as its package entry is.
+        /// </summary>
+        private string Installed(string name) => File.ReadAllText(Path.Combine(_helper.DataFolderPath, name));
+
+        /// <summary>
+        /// The version a new manager finds, so that it comes from what was stored.
+        /// </summary>
+        private Version InstalledVersion() => new ContentManager(_helper).GetCurrentContentVersion(Ident);
 
         [Fact]
         public async Task BundledPackageIsUnpackedAndItsVersionKept()
@@ -91,6 +118,30 @@
         }
 
         [Fact]
+        public async Task ServerPackageIsInstalledWithoutABundle()
+        {
+            Package("server", "1.0", ("story.json", "served"), ("camp/", ""), ("camp/scene-camp.json", "camp"));
+
+            Assert.True(await Ensure());
+            Assert.Equal("served", Installed("story.json"));
+            Assert.Equal("camp", Installed("camp/scene-camp.json"));
+            Assert.Equal(new Version(1, 0), InstalledVersion());
+        }
+
+        [Fact]
+        public async Task ServerVersionsAreOrderedByNumberNotText()
+        {
+            // Compared as text, 1.10 would sort before 1.9 and the update would be missed.
+            Package("server", "1.9", ("story.json", "ninth"));
+            Assert.True(await Ensure());
+            Package("server", "1.10", ("story.json", "tenth"));
+
+            Assert.True(await Ensure());
+            Assert.Equal("tenth", Installed("story.json"));
+            Assert.Equal(new Version(1, 10), InstalledVersion());
+        }
+
+        [Fact]
         public async Task NewerServerVersionReplacesTheBundledOne()
         {
             Package("assets", "1.0", ("story.json", "bundled"));
@@ -100,8 +151,20 @@
             Package("server", "1.1", ("story.json", "updated"));
 
             Assert.True(await Ensure());
-            Assert.Equal("updated", File.ReadAllText(Path.Combine(_helper.DataFolderPath, "story.json")));
-            Assert.Equal(new Version(1, 1), new ContentManager(_helper).GetCurrentContentVersion(Ident));
+            Assert.Equal("updated", Installed("story.json"));
+            Assert.Equal(new Version(1, 1), InstalledVersion());
+        }
+
+        [Fact]
+        public async Task OlderServerVersionLeavesTheInstalledOne()
+        {
+            Package("assets", "1.1", ("story.json", "bundled"));
+            Assert.True(await Ensure());
+            Package("server", "1.0", ("story.json", "outdated"));
+
+            Assert.True(await Ensure());
+            Assert.Equal("bundled", Installed("story.json"));
+            Assert.Equal(new Version(1, 1), InstalledVersion());
         }
 
         [Fact]
@@ -125,18 +188,47 @@
 
             _helper.Online = false;
             Assert.False(await manager.EnsureContent(progress));
+            Assert.False(File.Exists(Path.Combine(_helper.DataFolderPath, "story.json")));
+
+            // The failed check must not spoil the next one once the connection is back.
+            _helper.Online = true;
+            Assert.True(await Ensure());
+            Assert.Equal("served", Installed("story.json"));
+            Assert.Equal(new Version(1, 0), InstalledVersion());
         }
 
         [Fact]
         public async Task CorruptPackageIsTriedTwiceThenRefused()
         {
-            // A file with a package's zip name but no zip content, listed as latest 1.0.
-            File.WriteAllText(Path.Combine(_root, "assets", Ident + "_1-0.zip"), "not a zip");
-            File.WriteAllText(Path.Combine(_root, "assets", Ident + "_latest.txt"), "1.0");
+            CorruptPackage("assets", "1.0");
 
             Assert.False(await Ensure());
             // The corrupt-zip warning is logged exactly twice, once for each attempt.
             Assert.Equal(2, _helper.Events.FindAll(e => e == "ZipFileCorruptWarning").Count);
+        }
+
+        [Fact]
+        public async Task CorruptServerPackageIsRefused()
+        {
+            CorruptPackage("server", "1.0");
+
+            Assert.False(await Ensure());
+            Assert.Contains("ZipFileCorruptWarning", _helper.Events);
+        }
+
+        [Theory]
+        [InlineData("assets")]
+        [InlineData("server")]
+        public async Task NewerPackageInstallsAfterACorruptOne(string folder)
+        {
+            CorruptPackage(folder, "1.0");
+            Assert.False(await Ensure());
+            // The good version appears in the same place as the corrupt one.
+            Package(folder, "1.1", ("story.json", "repaired"));
+
+            Assert.True(await Ensure());
+            Assert.Equal("repaired", Installed("story.json"));
+            Assert.Equal(new Version(1, 1), InstalledVersion());
         }
 
         [Fact]
